The start-game bet list is taken straight from the response's dictionary keys, in whatever order they are enumerated. A single key that is not an integer makes the whole start-game conversion throw, even when every other bet is fine. Players should get the bets in ascending order with each value once, and one bad key should cost only that entry, so that the game still starts. If the response has bet keys but none is usable, starting must still fail, with an error that shows the offending keys. An empty bet dictionary should still give an empty list.

Today Map fills target.Bets with one expression: it selects over source.Bets.Bets, calls long.Parse on each Key and turns the result into a list. Two properties of the response therefore pass directly into the model. One is the enumeration order of the dictionary, and the other is the assumption that every key is a well-formed long.

The order is the quieter problem. A dictionary makes no promise about enumeration order, and neither does a JSON object, yet a bet list is naturally read from lowest to highest. With the keys "500", "100" and "250" enumerated in that order, the present line gives 500, 100, 250. Whatever steps through the list, probably the bet selector, would then go down before it goes up. The new code gives 100, 250, 500 for the same keys, regardless of how they arrive.

The parsing problem is louder. With the keys "100", "max" and "250", long.Parse throws a FormatException on "max", and neither DynamicMaxBet nor anything after it in Map is assigned. The game cannot start, although two perfectly good bets are present. A key too large for a long fails in the same way, with an OverflowException. I use long.TryParse instead, so the example yields 100 and 250, and an oversized key is simply left out as well.

Skipping bad keys must not go so far that it hides a response that is broken altogether. If the only keys are "min" and "max", an empty list would let the game open with nothing to bet, and the fault would surface somewhere far from its cause. For that case I throw a FormatException whose message includes the rejected keys. An empty dictionary is different: it contains no malformed key, the present line returns an empty list for it, and the new code does the same. The exception therefore needs both conditions, no usable bet and at least one rejected key.

Duplicates are a smaller case that becomes visible once I think in values instead of keys. The dictionary guarantees distinct strings, but "100" and "0100" are distinct strings with the same value, and the present line puts 100 in the list twice. A SortedSet of long handles ordering and uniqueness together, which suits this better than collecting into a list and then sorting and filtering it. I pass NumberStyles.Integer, the style long.Parse applies by default, so the accepted forms stay as they are: a leading sign or surrounding white space still parses. The invariant culture is the right one because the keys are server data, not text typed by a player.

The logic outgrows a single expression, so it moves into a private static method that takes only the keys. It needs nothing from the instance and keeps nothing between calls, which fits a provider that is registered per lifetime scope. The method returns a List of long, the same type the present ToList call produces, so the assignment to target.Bets compiles unchanged, and the public signature of Map is not touched. The comment above the assignment, which says that long.Parse throws on any key that is not an integer, stops being true and has to be rewritten. The file header also gains a sentence on how the bet list is built.

I leave LastBet alone. It is copied from source.Bets.LastBet and is probably a bet amount. It still has to be checked that nothing treats it as a position in the server's order, because sorting would then change which bet it points at.

Tests should pin down the shuffled keys coming out ascending, the mixed response keeping 100 and 250, and "100" with "0100" giving a single entry. They should also cover an empty dictionary giving an empty list, and a response with only "min" and "max" throwing a FormatException whose message contains both keys.

@@ -3,7 +3,12 @@
  * reels, free-spin state, milestones, jackpots and the communal jackpot bonus. Milestones go
  * through the milestone converter, which keeps what it converts. This call therefore records the
  * baseline that later spin conversions on the same converter instance compare against.
+ * The bet list does not mirror the response: it is sorted ascending, and keys that are not integers
+ * are left out.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Model;
@@ -40,9 +45,9 @@
         public void Map(Slot408MaasStartGameResponse source, Slot408MaasStartGameModel target)
         {
             target.NextRoute = source.Route.Next;
-            // Bet values come from the dictionary keys parsed as long, and long.Parse throws on
-            // any key that is not an integer.
-            target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
+            // Bet values come from the dictionary keys. Neither the order of the keys nor their
+            // format is taken on trust, see ConvertBets.
+            target.Bets = ConvertBets(source.Bets.Bets.Select(i => i.Key));
             // Only an explicit true creates the model; false or null leaves DynamicMaxBet null.
             target.DynamicMaxBet = source.Bets.HigherMaxBet == true
                 ? new DynamicMaxBetModel { OriginalMaxBet = source.Bets.OriginalMaxBet }
@@ -65,5 +70,35 @@
             target.Jackpots = source.Jackpots;
             target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
         }
+
+        // Returns the bets in ascending order, each value once. A key that does not parse as long is
+        // left out, so that one bad entry does not stop the game from starting. If there are keys but
+        // none of them is usable, there is nothing to bet with and the conversion fails.
+        private static List<long> ConvertBets(IEnumerable<string> betKeys)
+        {
+            var bets = new SortedSet<long>();
+            var rejectedKeys = new List<string>();
+            foreach (var key in betKeys)
+            {
+                // The keys are server data, so the player's culture must not affect them.
+                if (long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bet))
+                {
+                    bets.Add(bet);
+                }
+                else
+                {
+                    rejectedKeys.Add(key);
+                }
+            }
+
+            // An empty dictionary is not an error here and gives an empty list.
+            if (bets.Count == 0 && rejectedKeys.Count > 0)
+            {
+                throw new FormatException(
+                    "No usable bet in the start-game response, rejected keys: " + string.Join(", ", rejectedKeys));
+            }
+
+            return bets.ToList();
+        }
     }
 }
